The fill-or-fit warning step decides separately for its picture and its text whether the product crops by default, and repeats the image lookup in both branches. Make that decision once so the two cannot drift apart. Customers must see exactly the same warnings as today.

GetImage and GetMessage each fetch the view state from ViewNavigator and each test Product.ApplyCropByDefault to pick the fill or the fit variant. It is one question asked in two places, and the picture only matches the text as long as both tests stay identical. If someone refines the rule in one method and forgets the other, the customer sees a fill picture beside a fit message. GetImage also writes the whole GetImageHelper.GetImage call twice, although only the file name differs.

I put the question into a private property, FillsImagesByDefault, which both methods read. In GetImage the property chooses the file name and a single call loads it from "Backgrounds". In GetMessage I keep the if/else, because its branches only return two different keys and there is no repeated call to fold. Storing the answer in a field when the step is displayed would also give one decision, but it adds state that could go stale if the product changes; reading it on each call keeps today's timing.

The comment about Product not being null-checked belongs with the dereference, so it moves to the property. A missing product still fails with the same NullReferenceException, and I add no guard. The fill message key is S_Views_FitOrFillImagesWarning_Message, which does not mirror the fit key; it has to stay as it is, since the translations probably depend on it. The view tasks that add this step only call its parameterless constructor, so nothing changes for them.

With ApplyCropByDefault true, the present code gives FillImagesWarning.png and S_Views_FitOrFillImagesWarning_Message; with false, it gives FitImagesWarning.png and S_Views_FitImagesWarning_Message. The new code gives the same pairs. A test should pin both pairs, checking image and message together for each value, since their agreement is the point of the change.

@@ -45,25 +45,22 @@
             return false;
         }
 
+        // Product is not null-checked here; GetImage and GetMessage rely on the Display check
+        // having passed.
+        private bool FillsImagesByDefault
+        {
+            get { return ViewNavigator.ViewState.Product.ApplyCropByDefault; }
+        }
+
         protected override System.Windows.Media.Imaging.BitmapSource GetImage()
         {
-            OrderViewState viewState = ViewNavigator.ViewState;
-            // Product is not null-checked here; GetImage and GetMessage rely on the Display check
-            // having passed.
-            if (viewState.Product.ApplyCropByDefault)
-            {
-                return GetImageHelper.GetImage("Backgrounds", "FillImagesWarning.png");
-            }
-            else
-            {
-                return GetImageHelper.GetImage("Backgrounds", "FitImagesWarning.png");
-            }
+            string fileName = FillsImagesByDefault ? "FillImagesWarning.png" : "FitImagesWarning.png";
+            return GetImageHelper.GetImage("Backgrounds", fileName);
         }
 
         protected override string GetMessage()
         {
-            OrderViewState viewState = ViewNavigator.ViewState;
-            if (viewState.Product.ApplyCropByDefault)
+            if (FillsImagesByDefault)
             {
                 return "S_Views_FitOrFillImagesWarning_Message";
             }
